The button bar knows whether the record on screen has unsaved changes, but it ignores that when the user presses a button. Cancelar, Nuevo, Anterior, Próximo and Salir all pass straight through to the form, so any edits are lost without warning. Maintenance screens should be able to opt in to a confirmation, ideally through a designer property such as ConfirmarDescartarCambios. They should also be able to plug in their own check, and reuse the same check when the window is closed some other way. Screens that do not opt in must behave exactly as today.

The control already tracks two pieces of state that together describe whether the screen holds work in progress: `modo_registro` and `hay_cambios`. `Verificar_cambios` uses `hay_cambios` to enable Salvar and, outside ADD mode, to turn Nuevo into Cancelar. The click handlers at the bottom ignore that state. Each one is a single line that invokes the matching public event: `Boton_Nuevo_click?.Invoke(this, e)`, `Boton_Anterior_click?.Invoke(this, e)`, and so on. So a record with pending edits is dropped the moment the user presses Cancelar, moves to another row, or leaves.

Take a concrete case. `ModoRegistro` is "UPD" and the form has set `Hay_Cambios = true`. Today Btn_nuevo reads "&Cancelar", and one click raises `Boton_Nuevo_click` with no question asked. The same happens with Próximo when `IndiceSeleccionado` is 2 and `TotalRegistros` is 10: Btn_proximo is enabled, the event fires, and the form presumably loads row 3 over the edited data. In ADD mode with changes, Nuevo keeps its "&Nuevo" text, yet clicking it also clears the half-filled record.

The obvious place to guard against this is the control itself, because it sees both the flag and the click. The alternative is to have every maintenance form check `Botones.Hay_Cambios` at the top of its Nuevo, Anterior, Próximo and Salir handlers. That would repeat the same dialog text and logic across many forms, and it would drift. The forms already wire these events one by one in their designers, and one of them reads `Botones.ModoRegistro` in code. A central guard fits that pattern without touching those handlers.

Compatibility dictates the shape of the guard. The existing forms rely on every click reaching them unconditionally. A dialog that appears by default would change behaviour in screens that never asked for it, for instance screens that set `Hay_Cambios` but never reset it after saving. So I add a `ConfirmarDescartarCambios` property backed by a `confirmar_descartar` field that starts at false, marked `[DefaultValue(false)]` so the designer only serializes it where it is switched on. With the property off and nobody listening to the new event, each handler still raises its event exactly as before.

Some screens will want a different check, for example offering to save instead of only asking yes or no, or validating something specific. For those I add a `Descartando_cambios` event of type `CancelEventHandler`, which comes from `System.ComponentModel`, a namespace the file already imports. If someone handles it, the control trusts the handler's `Cancel` and skips its own dialog. Letting the event take precedence over the built-in message keeps one clear rule: whoever subscribes owns the decision. No form subscribes today, so nothing changes for them.

The decision lives in one public method, `PuedeDescartarCambios`. It returns true immediately when `hay_cambios` is false. Otherwise it raises `Descartando_cambios` if there is a subscriber and returns true unless the handler cancelled. If there is no subscriber, it returns true when confirmation is off. When confirmation is on, it shows `XtraMessageBox` with Yes/No and returns true only for Yes. The method is public on purpose. A form closed with the window's X button never goes through Btn_salir, so its FormClosing handler can call the same method and get identical behaviour.

The dialog uses `XtraMessageBox`, which lives in `DevExpress.XtraEditors`, already imported. That keeps it in the same visual style as the rest of the control. `DialogResult`, `MessageBoxButtons`, `MessageBoxIcon` and `MessageBoxDefaultButton` need `System.Windows.Forms`, so that using directive is added. I pass `FindForm()` as owner so the box centres on the maintenance window. If the control is not yet on a form, that is null, which the overload accepts. The default button is No (`Button2`), so a stray Enter keeps the user's work rather than throwing it away.

The message text is configurable through `MensajeDescartarCambios`, with the default held in a constant so it can serve as the `[DefaultValue]` argument. Assigning null or an empty string falls back to the default instead of showing an empty dialog. The caption is fixed as "Cambios sin guardar". The texts already in the file, the Cancelar and Nuevo captions and tooltips, stay as they are.

I also have to decide which buttons count as discarding. Nuevo is the only event behind both the Nuevo and the Cancelar captions, and in both modes it drops the current edits, so it is guarded. Anterior and Próximo replace the record on screen, and Salir closes it, so they are guarded. Salvar obviously is not. Imprimir leaves the record in place. Borrar removes the record on purpose, and the forms probably ask their own delete confirmation, so adding a second question there would be noise. Those three handlers keep their one-line form.

Back to the earlier examples under the new code. In UPD with `Hay_Cambios = true` and `ConfirmarDescartarCambios = true`, clicking Cancelar shows the question. Answering No raises nothing, so the form keeps the edits and the button still reads "&Cancelar". Answering Yes raises `Boton_Nuevo_click` as before. With `Hay_Cambios = false` on the same screen, the click goes straight through with no dialog. With `ConfirmarDescartarCambios` left at false and no subscriber, every click behaves exactly as it does now.

Edge cases. `ModoRegistro` may be the empty string, which `Verificar_cambios` treats like UPD. The guard does not look at the mode at all, only at `hay_cambios`, so it works the same in ADD, UPD, DEL and "". A disabled button cannot be clicked, so the navigation limits in `Verificar_navegacion` keep their meaning. If a handler of `Descartando_cambios` throws, the exception propagates out of the click just as one from `Boton_Anterior_click` would today. I take a local copy of the delegate before invoking it, in line with the `?.Invoke` style the file already uses.

`ControlBotonesII` derives from this control and calls `Verificar_navegacion`. It inherits the guarded click handlers without any change, since those handlers stay private and the public events keep their names and `EventHandler` type. The properties the designers set, such as `BorrarEnabled`, `SalvarEnabled`, `TotalRegistros` and `Hay_Cambios`, are untouched. The class summary gains a sentence describing the confirmation so it no longer implies the bar only enables and disables buttons.

A test should pin down four things. With `Hay_Cambios` false, `PuedeDescartarCambios` returns true and no dialog is shown. With changes, confirmation off and no subscriber, it also returns true, which preserves current behaviour. With changes and a subscriber that sets `Cancel = true`, it returns false, and clicking Próximo does not raise `Boton_Proximo_click`. With changes and a subscriber that leaves `Cancel` false, the click event fires. The message-box path is best left to a manual check, since it needs a user answer.

One remaining point is what forms must do to benefit. They set the property in the designer and keep `Hay_Cambios` accurate. That is probably already the case, since Salvar's enabled state depends on it. Screens that want the same protection on window close add a call to `PuedeDescartarCambios` in their FormClosing handler.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
 namespace Funciones_Comunes.Controles
@@ -10,6 +11,8 @@
     /// con eso habilita los botones: en ADD Salvar sigue a los cambios y Borrar queda deshabilitado;
     /// en UPD/DEL Nuevo pasa a Cancelar mientras hay cambios, Salvar sigue a los cambios y Borrar
     /// queda habilitado. Anterior y Próximo se limitan con IndiceSeleccionado y TotalRegistros.
+    /// Con cambios sin guardar, Nuevo/Cancelar, Anterior, Próximo y Salir pueden pedir confirmación
+    /// (ConfirmarDescartarCambios o el evento Descartando_cambios) antes de avisar al formulario.
     /// </summary>
     public partial class ControlBotones : XtraUserControl
     {
@@ -19,6 +22,10 @@
         private bool hay_cambios = false;
         private long indice_seleccionado = 0;
         private long total_registros = 0;
+        private bool confirmar_descartar = false;
+        private string mensaje_descartar = MENSAJE_DESCARTAR_DEFECTO;
+
+        private const string MENSAJE_DESCARTAR_DEFECTO = "Hay cambios sin guardar en el Registro. ¿Desea descartarlos?";
 
         #endregion
 
@@ -31,6 +38,13 @@
         public event EventHandler Boton_Imprimir_click;
         public event EventHandler Boton_Borrar_click;
         public event EventHandler Boton_Salir_click;
+
+        /// <summary>
+        /// Se lanza antes de Nuevo/Cancelar, Anterior, Próximo o Salir cuando hay cambios sin guardar.
+        /// Poner Cancel = true detiene el botón. Si nadie lo atiende y ConfirmarDescartarCambios está
+        /// activo, se pregunta al usuario.
+        /// </summary>
+        public event CancelEventHandler Descartando_cambios;
 
         #endregion
 
@@ -127,6 +141,27 @@
         public bool SalvarEnabled { get { return Btn_salvar.Enabled; } set { Btn_salvar.Enabled = value; } }
         public bool BorrarEnabled { get { return Btn_borrar.Enabled; } set { Btn_borrar.Enabled = value; } }
 
+        /// <summary>
+        /// Pregunta al usuario antes de perder los cambios sin guardar con Nuevo/Cancelar, Anterior,
+        /// Próximo o Salir.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ConfirmarDescartarCambios
+        {
+            get { return confirmar_descartar; }
+            set { confirmar_descartar = value; }
+        }
+
+        /// <summary>
+        /// Texto de la pregunta que se hace antes de descartar los cambios.
+        /// </summary>
+        [DefaultValue(MENSAJE_DESCARTAR_DEFECTO)]
+        public string MensajeDescartarCambios
+        {
+            get { return mensaje_descartar; }
+            set { mensaje_descartar = string.IsNullOrEmpty(value) ? MENSAJE_DESCARTAR_DEFECTO : value; }
+        }
+
         #endregion
 
         #region Funciones
@@ -177,17 +212,64 @@
             Flp_botones.Location = new System.Drawing.Point((GbBotones.Width - Flp_botones.Width) / 2, 0);
         }
 
+        /// <summary>
+        /// Indica si se pueden perder los cambios en pantalla. Sin cambios siempre es true. Con cambios
+        /// se lanza Descartando_cambios si alguien lo atiende; si no, y ConfirmarDescartarCambios está
+        /// activo, se pregunta al usuario. Los formularios pueden llamarla también al cerrarse.
+        /// </summary>
+        public bool PuedeDescartarCambios()
+        {
+            if (!hay_cambios)
+                return true;
+
+            CancelEventHandler manejador = Descartando_cambios;
+            if (manejador != null)
+            {
+                CancelEventArgs args = new CancelEventArgs();
+                manejador(this, args);
+                return !args.Cancel;
+            }
+
+            if (!confirmar_descartar)
+                return true;
+
+            DialogResult respuesta = XtraMessageBox.Show(FindForm(), mensaje_descartar, "Cambios sin guardar",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return respuesta == DialogResult.Yes;
+        }
+
         #endregion
 
         #region Clic de los Botones
 
-        private void Btn_nuevo_Click(object sender, EventArgs e) { Boton_Nuevo_click?.Invoke(this, e); }
+        private void Btn_nuevo_Click(object sender, EventArgs e)
+        {
+            if (!PuedeDescartarCambios()) return;
+            Boton_Nuevo_click?.Invoke(this, e);
+        }
+
         private void Btn_salvar_Click(object sender, EventArgs e) { Boton_Salvar_click?.Invoke(this, e); }
-        private void Btn_anterior_Click(object sender, EventArgs e) { Boton_Anterior_click?.Invoke(this, e); }
-        private void Btn_proximo_Click(object sender, EventArgs e) { Boton_Proximo_click?.Invoke(this, e); }
+
+        private void Btn_anterior_Click(object sender, EventArgs e)
+        {
+            if (!PuedeDescartarCambios()) return;
+            Boton_Anterior_click?.Invoke(this, e);
+        }
+
+        private void Btn_proximo_Click(object sender, EventArgs e)
+        {
+            if (!PuedeDescartarCambios()) return;
+            Boton_Proximo_click?.Invoke(this, e);
+        }
+
         private void Btn_imprimir_Click(object sender, EventArgs e) { Boton_Imprimir_click?.Invoke(this, e); }
         private void Btn_borrar_Click(object sender, EventArgs e) { Boton_Borrar_click?.Invoke(this, e); }
-        private void Btn_salir_Click(object sender, EventArgs e) { Boton_Salir_click?.Invoke(this, e); }
+
+        private void Btn_salir_Click(object sender, EventArgs e)
+        {
+            if (!PuedeDescartarCambios()) return;
+            Boton_Salir_click?.Invoke(this, e);
+        }
 
         #endregion
     }
